When a program or group name is not in the project, or the library does not create a variable, K5DBClient carries on with a zero handle as if it were real. Exporting, adding variables and locking the global group then ask the library to work on something that does not exist. Empty slots in the group and variable listings are treated the same way, and two empty group slots raise an exception. A missing program should simply return false, a failed AddVariable should return 0 with nothing further set or locked, and empty slots should be left out.

The library hands back unsigned handles, and zero seems to be its way of saying that there is nothing there. The rest of the program already leans on that reading: callers check that AddVariable gives back something other than 0, and they expect false when they export a program that the project does not hold. The methods here take a handle from one call and feed it straight into the next without looking at it, so a failed lookup becomes an argument instead of an answer.

ExportProgram shows the simplest form. It stores whatever K5DB_FindProgram returns in handleProgram and passes it to K5DB_ExportProgram at once. The false that a caller gets for an unknown name therefore depends on the library rejecting a zero program handle with a nonzero status. That probably happens, but the method already knows the answer before it makes that call, and it should not need a refusal from the export routine, together with a target file path, to find out.

AddVariable is worse, because it goes on to write. Both overloads look up the group, create the variable, set the comment, set property 256 and, if asked, lock, and neither checks a handle on the way. The second overload also sets property 4096 from EMBEBED. If creation fails, every later call targets variable handle 0. The statuses of those calls are discarded, so whatever the library does with them goes unnoticed. The returned 0 is correct, but it arrives only after several writes aimed at nothing.

Take a call with VarGroup "Missing", VarName "TRIP" and Lock true, and assume the lookup gives 0. At present CreateVar runs with group 0 and most likely returns 0, then SetComment and SetProperty run on variable 0, and LockVar runs with group 0 and variable 0. With the check in place, FindGroup is the only library call made, and the caller gets 0. If the group exists with handle 7 but CreateVar returns 0, perhaps because the name is taken, the method stops right after CreateVar, and group 7 is never passed to LockVar with a zero variable.

The two overloads repeat the same opening steps, so I could paste two checks into each. I prefer to move those steps into one private helper, because four copies of the same test are exactly how one overload drifts away from the other. The helper has to give back the group handle as well, since LockVar needs it, and an out parameter does that without a second FindGroup. Each overload then needs a single test on the new handle before it does its own remaining work.

I considered having the short overload call the long one with a null EMBEBED and skipping property 4096 on null. That would change what a caller gets who passes null to the long overload today, because the property is currently set whatever the value is. Keeping the 4096 step in the long overload avoids that question. It also keeps the order as it stands: comment, property 256, property 4096, then the optional lock.

Throwing on a missing group is another possibility, and it would be louder. But the method already reports through its return value, and 0 is what callers test for. An exception would force them to handle a failure they currently read from the handle. For the same reason I leave VarType alone: it is passed through as given, and if the library rejects a type, the zero from CreateVar now ends the work.

LockGlobalVariablesAndGroup looks up one group and passes the result to LockGroupEx. The method is void and drops the status, so today nobody learns that the lookup failed. I only make the lock conditional on a nonzero handle. The method still says nothing when the group is absent, which is no worse than now, and giving it a return value would be a separate decision.

The listings have the same weakness in a less obvious shape. The group loop runs up to groupNb and adds every slot of groupHandles to the map. The array starts out full of zeros, and the count and the contents come from separate calls, so a group that vanishes between them leaves a slot unfilled. With a count of 3 and handles 11, 12 and 0, the map now gains an entry for group 0, and GetVarsOfGroup is asked about it. With a count of 4 and handles 11, 12, 0 and 0, the second zero makes Add throw an ArgumentException for a duplicate key. Skipping zeros gives a map of 11 and 12 in both cases.

GetVarsOfGroup has the same gap between GetNbVar and GetVars, and returns the array whatever it holds. An array of 21, 22, 0 comes back as it is today, and anything that walks it then uses handle 0. Filtering with Array.FindAll returns 21 and 22 in the same order, and an empty array stays empty. I filter here instead of in the code that walks the map, since that is probably several methods, and one source of clean handles serves them all.

I do not skip repeated nonzero group handles. A repeat of 11 would still make Add throw, and that is right, because it would mean the library itself contradicts its own listing. Only zero has the meaning of an empty slot. Nor does this close the window between the two calls completely: a group created in between can still be missed, and that is harmless compared with acting on a handle that is not one.

Tests should pin down that AddVariable with an unknown group returns 0 from both overloads with Lock set to true, and that a later successful add still returns a nonzero handle. An export of an unknown program should return false. If the library can be replaced by a stand-in that records calls, it is worth asserting that no comment, property or lock call ever receives a zero variable handle, and that a listing with two trailing zero slots yields only the real groups.

@@ -56,6 +56,12 @@
         public bool ExportProgram(string ProgramName, string ExportedFilePath)
         {
             uint handleProgram = Programs.K5DB_FindProgram(hClient, hProject, ProgramName);
+            // A zero handle means that the project has no program of that name, so there is
+            // nothing to export.
+            if (handleProgram == 0U)
+            {
+                return false;
+            }
             result = Programs.K5DB_ExportProgram(hClient, hProject, handleProgram, ExportedFilePath);
             return result == 0U;
         }
@@ -73,35 +79,63 @@
             return result == 0U;
         }
 
+        /// <summary>
+        /// Returns the handle of the new variable, or 0 when the group does not exist or the
+        /// library does not create the variable; nothing is locked in that case.
+        /// </summary>
         public uint AddVariable(string VarGroup, string VarName, uint VarType, string VarTag, string VarUserGroup, uint dwFlags, bool Lock)
         {
-            uint handleGroup = Groups.FindGroup(hClient, hProject, VarGroup);
-            // The comment takes VarTag and property 256 takes VarUserGroup; both are set on the
-            // new handle before the optional lock.
+            uint handleGroup;
+            uint newVarHandle = CreateVariableInGroup(VarGroup, VarName, VarType, VarTag, VarUserGroup, dwFlags, out handleGroup);
+            if (newVarHandle == 0U)
+            {
+                return 0U;
+            }
+            if (Lock)
+            {
+                Variables.LockVar(hClient, hProject, handleGroup, newVarHandle);
+            }
+            return newVarHandle;
+        }
+
+        /// <summary>
+        /// Same steps as the other overload, plus property 4096 set from EMBEBED.
+        /// </summary>
+        public uint AddVariable(string VarGroup, string VarName, uint VarType, string VarTag, string VarUserGroup, uint dwFlags, bool Lock, string EMBEBED)
+        {
+            uint handleGroup;
+            uint newVarHandle = CreateVariableInGroup(VarGroup, VarName, VarType, VarTag, VarUserGroup, dwFlags, out handleGroup);
+            if (newVarHandle == 0U)
+            {
+                return 0U;
+            }
+            Properties.SetProperty(hClient, hProject, newVarHandle, 4096U, EMBEBED);
+            if (Lock)
+            {
+                Variables.LockVar(hClient, hProject, handleGroup, newVarHandle);
+            }
+            return newVarHandle;
+        }
+        /// <summary>
+        /// Common steps of the AddVariable overloads. Returns 0 as soon as the group is not found
+        /// or the variable is not created, so the comment and property calls only ever see a real
+        /// handle; handleGroup is handed back for the optional lock.
+        /// </summary>
+        private uint CreateVariableInGroup(string VarGroup, string VarName, uint VarType, string VarTag, string VarUserGroup, uint dwFlags, out uint handleGroup)
+        {
+            handleGroup = Groups.FindGroup(hClient, hProject, VarGroup);
+            if (handleGroup == 0U)
+            {
+                return 0U;
+            }
             uint newVarHandle = Variables.CreateVar(hClient, hProject, handleGroup, -1, VarType, 0U, 0U, dwFlags, VarName);
+            if (newVarHandle == 0U)
+            {
+                return 0U;
+            }
+            // The comment takes VarTag and property 256 takes VarUserGroup.
             Comments.SetComment(hClient, hProject, newVarHandle, 1U, VarTag);
             Properties.SetProperty(hClient, hProject, newVarHandle, 256U, VarUserGroup);
-            if (Lock)
-            {
-                Variables.LockVar(hClient, hProject, handleGroup, newVarHandle);
-            }
-            return newVarHandle;
-        }
-
-        /// <summary>
-        /// Same steps as the other overload, plus property 4096 set from EMBEBED.
-        /// </summary>
-        public uint AddVariable(string VarGroup, string VarName, uint VarType, string VarTag, string VarUserGroup, uint dwFlags, bool Lock, string EMBEBED)
-        {
-            uint handleGroup = Groups.FindGroup(hClient, hProject, VarGroup);
-            uint newVarHandle = Variables.CreateVar(hClient, hProject, handleGroup, -1, VarType, 0U, 0U, dwFlags, VarName);
-            Comments.SetComment(hClient, hProject, newVarHandle, 1U, VarTag);
-            Properties.SetProperty(hClient, hProject, newVarHandle, 256U, VarUserGroup);
-            Properties.SetProperty(hClient, hProject, newVarHandle, 4096U, EMBEBED);
-            if (Lock)
-            {
-                Variables.LockVar(hClient, hProject, handleGroup, newVarHandle);
-            }
             return newVarHandle;
         }
         public void LockAllVariablesAndGroups()
@@ -123,7 +157,10 @@
             // Only the group named (Global) is handled, and it goes through LockGroupEx instead of
             // LockGroup.
             uint handleGroup = Groups.FindGroup(hClient, hProject, "(Global)");
-            Groups.LockGroupEx(hClient, hProject, handleGroup);
+            if (handleGroup != 0U)
+            {
+                Groups.LockGroupEx(hClient, hProject, handleGroup);
+            }
         }
         /// <summary>
         /// This is an iterator, so the map is built when enumeration starts, not at the call; a
@@ -178,7 +215,12 @@
 
                 for (int i = 0; i < groupNb; i++)
                 {
-                    VarsByGroups.Add(groupHandles[i], GetVarsOfGroup(groupHandles[i]));
+                    // The count and the handles come from separate calls, so a group that
+                    // disappears in between leaves a zero slot, which is not a group.
+                    if (groupHandles[i] != 0U)
+                    {
+                        VarsByGroups.Add(groupHandles[i], GetVarsOfGroup(groupHandles[i]));
+                    }
                 }
             }
             return VarsByGroups;
@@ -193,7 +235,8 @@
             uint varNb = Variables.GetNbVar(hClient, hProject, groupHandle);
             uint[] varHandles = new uint[(int)varNb];
             Variables.GetVars(hClient, hProject, groupHandle, varHandles);
-            return varHandles;
+            // Slots that GetVars did not fill stay 0 and are left out.
+            return Array.FindAll(varHandles, varHandle => varHandle != 0U);
         }
         /// <summary>
         /// Closes the project before disconnecting the client that opened it, then suppresses the
